In the restore wizard, the point in time mode lets the user choose a moment that has not happened yet, such as this evening or next week. The step passes it on as if it were valid, although no backup can cover the future. The step should never hold or report a point in time later than now, whether it is chosen in the pickers or assigned by code; a later value should become the current moment, visibly in the pickers. The wizard should also be told when the user alters the date or time, not only when the mode changes.

The step joins the date part of dtDate with the time of day of dtTime and returns the result from PointInTime whenever rdbPointInTime is checked. Nothing in that getter compares the result with the clock. The setter is just as trusting: it copies the incoming value into both pickers, and the only limit its comment mentions is the 1900 minimum. A restore to a moment that has not arrived makes no sense, so the natural place to stop it is here, where the moment is put together.

Take a clock at 1 March 2024, 14:30:00. If the user leaves the date on 1 March and sets the time to 18:00, PointInTime gives 1 March 18:00 today, three and a half hours ahead. With the change, the pickers jump to 14:30 as soon as 18:00 is entered, and PointInTime gives 1 March 14:30. If the time is 09:15 instead, both the present and the new code give 09:15, because that moment is already past.

A maximum on the date picker alone is not enough. It stops next week, but it cannot stop this evening, because the time sits in a separate control with no knowledge of the date. A maximum on dtTime would be wrong as well: 18:00 is fine for yesterday and only wrong for today. So the check has to run on the combined value, and I want one private property, SelectedPointInTime, that does the combining for both the public getter and the check. It ignores the mode, since the pickers keep their values while they are disabled.

I still want the maximum on dtDate, because it greys out days that can never be right and saves the user a correction. It has to be the last tick of today rather than the present moment. The date picker carries a time of day of its own that PointInTime ignores, and a tighter maximum could refuse today merely because of that hidden part.

The other option is to clamp only inside the getter and leave the controls alone. That is less code, but the screen would then show 18:00 while the step reports 14:30, and anything that formats the picker values would disagree with the result. Correcting the pickers themselves keeps the displayed and the returned moment equal. An error message or a blocked Next button would be another route, but that depends on what the WizardStep base offers for validation, and I would have to check that first. Moving the value needs nothing from the base class.

To react at the right time I have to listen to ValueChanged on both pickers. The code here raises OnChanged from SetDefaultValues and from the shared radio handler, and the constructor hooks up nothing for the pickers. So a changed date probably reaches the rest of the wizard only after some later event. The new handler applies the limit first and then calls OnChanged, so whoever listens reads the corrected moment. The designer part should be checked for an existing ValueChanged hookup, because a second one would make the notification fire twice; the handler itself does no harm if it runs again.

Writing to a picker from its own ValueChanged handler raises the event again, and writing both pickers passes through a mixed state, the new date with the old time. A flag, m_updatingPickers, covers both: while it is set the handler returns at once. It is cleared in a finally block, because assigning a date before the minimum still throws from the picker, and a flag left set would silence every later change by the user.

Order matters in the shared SetPickers method. The date limit moves to the end of the current day before the value is written. Suppose the wizard opens at 23:50 and code assigns a moment ten minutes after midnight, once that moment has passed. With the old limit still in place the date picker would reject a perfectly good value. For the same reason the limit is renewed in SetDefaultValues and on each mode change, so a wizard left open overnight can reach the new day.

For callers, the visible difference in the setter is that a future value no longer survives. At the same clock time, assigning 5 March 09:00 in point in time mode reads back as 5 March 09:00 today and as 1 March 14:30 afterwards. Past values read back as before, and the setter still raises no OnChanged of its own, since the code that assigns already knows. The uses of RestoreType.Specific and RestoreType.LatestVersion elsewhere in the program do not touch PointInTime at all, so they are unaffected.

One side effect I accept is that the correction happens during typing. With the clock at 14:30 and the time at 09:45, entering hour 14 first makes 14:45 and snaps to 14:30, after which the minutes can be set to 10. Waiting until the control loses focus would avoid the jump, but the step would meanwhile announce a future moment through OnChanged.

A test should pin down four things: a future assignment reads back no later than the clock, a past assignment reads back unchanged, today with a later hour moves both pickers, and yesterday with that same hour is left alone. It should also count notifications: one OnChanged for a picker change even when the value is corrected, and none for an assignment to PointInTime. A value before 1900 should still throw, and a picker change after that exception should still notify.

@@ -3,6 +3,8 @@
  * separate date and time pickers, or a manual choice. All three radio buttons share one
  * CheckedChanged handler, which enables the pickers only for point in time and raises OnChanged.
  * Type, PointInTime and SummaryText read the radio and picker state directly.
+ * The pickers never keep a point in time that lies in the future: a later value is replaced by the
+ * current moment. A change the user makes in either picker raises OnChanged as well.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,15 @@
 {
     public partial class RestoreType : WizardStep
     {
+        // True while this class writes to the pickers itself; their ValueChanged is ignored then.
+        private bool m_updatingPickers;
+
+        // The moment the two pickers show together, whatever mode is selected.
+        private DateTime SelectedPointInTime
+        {
+            get { return dtDate.Value.Date + dtTime.Value.TimeOfDay; }
+        }
+
         public DateTime PointInTime
         {
             get
@@ -23,14 +34,13 @@
                 // mode gives DateTime.MinValue.
                 if (rdbPointInTime.Checked)
                 {
-                    DateTime dt = dtDate.Value;
-                    return dt.Date + dtTime.Value.TimeOfDay;
+                    return SelectedPointInTime;
                 }
                 return DateTime.MinValue;
             }
             // The same value goes into both pickers, which reject values before their 1900 minimum
-            // date.
-            set { dtDate.Value = value; dtTime.Value = value; }
+            // date. A value in the future is replaced by the current moment.
+            set { SetPickers(value); }
         }
 
         public RestoreTypeEnum Type
@@ -84,11 +94,16 @@
 
             Title = Resources.strRestoreTypeTitle;
             Description = Resources.strRestoreTypeDescription;
+
+            KeepPickersInPast();
+            dtDate.ValueChanged += OnPickerValueChanged;
+            dtTime.ValueChanged += OnPickerValueChanged;
         }
 
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
+            KeepPickersInPast();
             OnChanged();
         }
 
@@ -96,8 +111,51 @@
         {
             // Switching modes fires CheckedChanged on both the old and the new radio, so this runs
             // twice per switch.
+            KeepPickersInPast();
             dtDate.Enabled = dtTime.Enabled = rdbPointInTime.Checked;
             OnChanged();
         }
+
+        private void OnPickerValueChanged(object sender, EventArgs e)
+        {
+            if (m_updatingPickers) return;
+            // Correct the pickers first, so that listeners read the final point in time.
+            KeepPickersInPast();
+            OnChanged();
+        }
+
+        private void KeepPickersInPast()
+        {
+            DateTime now = DateTime.Now;
+            if (SelectedPointInTime > now)
+                SetPickers(now);
+            else
+                MoveDateLimit(now);
+        }
+
+        private void SetPickers(DateTime value)
+        {
+            DateTime now = DateTime.Now;
+            DateTime allowed = value > now ? now : value;
+            m_updatingPickers = true;
+            try
+            {
+                // The limit goes first: one left over from yesterday would reject today.
+                MoveDateLimit(now);
+                dtDate.Value = allowed;
+                dtTime.Value = allowed;
+            }
+            finally
+            {
+                m_updatingPickers = false;
+            }
+        }
+
+        private void MoveDateLimit(DateTime now)
+        {
+            // The whole of today stays selectable, because dtDate carries a time of day that
+            // PointInTime ignores.
+            dtDate.MaxDate = now.Date.AddDays(1).AddTicks(-1);
+        }
     }
 }
